Today a command cannot receive an argument that starts with "-" or "/". Any such word is treated as an option word and dropped if it matches no declared name. That rules out negative numbers, Unix-style absolute paths, and option values like these. Writing a value into the flag word, as in "-o=value", is dropped the same way. A lone "--" vanishes instead of ending option processing.

Commands need two things. An option should accept its value joined to the flag by "=" or ":". A "--" word should make every later word a plain parameter. Existing invocations should keep working as they do now.

Run sorts the words in one pass. For each word it loops over mOptionPrefixes, which are "-" and "/". If a word is longer than a prefix and starts with it, the word is marked is_option. It is then compared with each declared switch name, and then with each declared option name. A switch match adds to mSwitches. An option match sets argument_name_expect, so the next word that is not an option becomes the value. A word that starts with a prefix but matches nothing is still marked is_option, so it never reaches mParameter or mOptions. It is silently discarded.

That last rule causes the gap. A command has no way to receive a plain parameter or an option value that begins with "-" or "/". Because "/" is a prefix, a path like "/tmp/x" is swallowed outright. A negative number like "-5" meets the same fate. The word "--" is longer than "-" and starts with it, so it is also just a dropped option word. The other limit is that a value can only follow its option as a separate word. When that next word starts with a prefix, the comment in the loop says it cancels the pending option, so "-o /tmp/x" leaves o unset and drops the path too.

I want two familiar conventions. First, an option can carry its value in the same word after "=" or ":". That gives "-o=/tmp/x", "/o:C:\out", and "-n=-5". Second, a lone "--" ends option processing, and every later word goes to mParameter untouched. Both conventions get flag-looking text past the prefix check without changing how any currently meaningful word before a "--" is read.

I considered a simpler alternative. Unknown flag words could be treated as plain parameters instead of being dropped. That would let "/tmp/x" through. But it changes the parameter count for any existing invocation that carries a stray or misspelled flag. Since Run compares the count against mMaxParamNumber, such calls would start showing help instead of running. It also still wouldn't let "-v" through as a parameter when v is a declared switch. The marker and inline values are opt-in by syntax, so nothing that works today shifts unless it contains a "--".

For inline values, the exact-name checks keep priority. A word is first compared against pfx + name for switches and then for options, exactly as now. Only when neither matches do I look inside the word. I strip the prefix and find the first '=' or ':' with IndexOfAny over a new separator array. I take the text before it as a candidate name and accept it only if it equals a declared option name. Everything after the separator becomes the value, and that value may itself contain separators. "-o=a=b" gives "a=b". "/o:C:\out" splits at the first ':' and gives "C:\out". "-o=C:\x" splits at '=' and gives "C:\x", because '=' comes first. A separator at position 0 yields no name, so "-=x" stays a dropped word.

I put this lookup in a small private helper with out parameters. The nested prefix and name loops in Run are already deep, and the helper keeps the new branch to a few lines. It only reads mOptionNames and the separator array, so it has no side effects until Run writes the result into mOptions.

Some edge cases need care on the inline side. An inline option still runs through the existing reset at the top of the prefix branch, so it cancels a pending option like any other flag. With options o and n, "-o -n=x" leaves o unset and sets n to "x". That matches the existing comment, which stays true. An inline value that repeats an option overwrites the earlier one, the same as "the same option given twice keeps its last value". "-o=" stores an empty string, which GetOptionValue already reports the same way as an absent option. IsOption, however, will report it present. Switch names never take inline values. "-v=1" with only a switch v finds no option named v and is dropped, exactly as it is today, because today it matches nothing either.

The marker is a field initialised to "--" in the constructor, next to the prefixes, rather than a literal buried in the loop. The loop gets a local options_ended flag. Once it is set, each word goes straight into mParameter and skips the prefix logic. The check for the marker itself comes after that, so a second "--" is an ordinary parameter. If an option is pending when "--" arrives, I clear argument_name_expect, treating the marker like any flag word that cancels a pending option. Taking the marker as the option's value would be surprising. So would taking the first word after it as the value.

One interaction is worth noting. If a subclass declared a switch named "-", the word "--" used to turn that switch on. Now the marker check runs first and wins. That seems an unlikely declaration, and the convention is strong enough that I accept it.

Here is one example. Option names are set with SetOptionNames("o"), the maximum is 1, and the args are "-o=out.txt" and "a". Today "-o=out.txt" matches neither pfx + "o" nor anything else, so it is dropped. The parameters are ["a"], and GetOptionValue("o") returns "". With the new lines, mOptions["o"] is "out.txt", the parameters are still ["a"], and the count check passes the same way.

Here is a second. A switch v is declared, the maximum is 2, and the args are "-v", "--", "-v", "/tmp/x". Today the first and third words both add "v" to mSwitches, while "--" and "/tmp/x" are dropped. That leaves zero parameters. With the new lines, the first "-v" sets the switch and "--" ends options. The parameters become ["-v", "/tmp/x"], which is two and within the maximum, and IsSwitch("v") is still true from the first word.

Outside Run, the file-top comment describes how Run sorts words, so it gains a sentence for each new convention. The doc on mOptionPrefixes says a lone "-" is a plain parameter. That stays true, since "-" is not the marker and still fails the length test. Caller-visible changes are limited to words that were previously dropped or, for words after "--", read as flags or option values. Parameters, Name, Version and the Set methods keep their signatures, so subclasses compile unchanged.

Tests should pin down several things. "-o=v" and "/o:v" both set o. A value containing separators survives intact. "-o=" stores an empty value that IsOption sees. An undeclared "-x=1" is still dropped and does not count as a parameter. A declared switch with "=1" is dropped. After "--", words that look like switches and options land in Parameters in order and leave mSwitches and mOptions untouched. A pending option before "--" stays unset. A second "--" appears as a parameter. The count check should also be exercised with parameters that arrive after the marker.

@@ -1,6 +1,9 @@
 /*
  * Base for commands run through the CUI framework. Run sorts the argument words into switches,
- * named options with values, and plain parameters. It then checks the parameter count against the
+ * named options with values, and plain parameters. An option takes its value either from the next
+ * word or from the same word after "=" or ":", as in "-o=value" or "/o:value". A lone "--" ends
+ * option processing, and every word after it is a plain parameter even if it starts with a prefix.
+ * It then checks the parameter count against the
  * configured bounds and checks EnableRunCommand, and only after both pass does it call RunCommand.
  * A subclass declares its switch names, option names and bounds before Run is called. A failed
  * check sends the help text to the logger instead of running the command.
@@ -20,6 +23,17 @@
 		/// than the prefix, so a lone "-" counts as a plain parameter.
 		/// </summary>
 		private string[] mOptionPrefixes;
+
+		/// <summary>
+		/// Characters that join an option name to its value in one word, as in "-o=value" or
+		/// "/o:value". The first one found splits the word, so the value may contain more of them.
+		/// </summary>
+		private char[] mOptionValueSeparators;
+
+		/// <summary>
+		/// A word equal to this ends option processing; every later word is a plain parameter.
+		/// </summary>
+		private string mEndOfOptionsMarker;
 
 		private string[] mSwitchNames;
 		private List<string> mSwitches;
@@ -63,6 +77,11 @@
 				"-", "/"
 			};
 
+			mOptionValueSeparators = new char[]{
+				'=', ':'
+			};
+			mEndOfOptionsMarker = "--";
+
 			mSwitchNames = new string[0];
 			mOptionNames = new string[0];
 		}
@@ -136,6 +155,42 @@
 			return "";
 		}
 
+		/**
+		 * 値付きオプションの確認
+		 *
+		 * Splits a flag word without its prefix at the first value separator. It succeeds only
+		 * when the text before the separator is a declared option name.
+		 *
+		 * @param string body
+		 * @param string name
+		 * @param string value
+		 * @return bool
+		 */
+		private bool TryParseInlineOption(string body, out string name, out string value)
+		{
+			name = "";
+			value = "";
+
+			int pos = body.IndexOfAny(mOptionValueSeparators);
+			if(pos <= 0)
+			{
+				return false;
+			}
+
+			string candidate = body.Substring(0, pos);
+			foreach(string option_name in mOptionNames)
+			{
+				if(candidate == option_name)
+				{
+					name = option_name;
+					value = body.Substring(pos + 1);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected void DisplayHelp()
 		{
 			foreach(string line in GetHelp())
@@ -149,10 +204,26 @@
 			// 引数処理開始
 			bool argument_name_expect = false;		// 次の引数が引数値部分であるかどうかを判断するフラグ
 			string argument_name = "";
+			bool options_ended = false;		// 終了記号以降はすべて通常引数として扱うフラグ
 
 			for(int i=0; i<args.Length; i++)
 			{
 				string arg = args[i];
+
+				if(options_ended)
+				{
+					// After the marker nothing is read as a flag, not even a second marker.
+					mParameter.Add(arg);
+					continue;
+				}
+
+				if(arg == mEndOfOptionsMarker)
+				{
+					// The marker cancels a pending option like any other flag word.
+					argument_name_expect = false;
+					options_ended = true;
+					continue;
+				}
 				// オプション引数の処理
 				bool is_option = false;
 				foreach(string pfx in mOptionPrefixes)
@@ -188,13 +259,27 @@
 						if(!is_switch)
 						{
 							// オプション引数の確認
+							bool is_named_option = false;
 							foreach(string name in mOptionNames)
 							{
 								if(arg == pfx + name)
 								{
 									argument_name_expect = true;
 									argument_name = name;
+									is_named_option = true;
 									break;
+								}
+							}
+
+							if(!is_named_option)
+							{
+								// 値付きオプション引数の確認 ("-o=value", "/o:value")
+								string inline_name;
+								string inline_value;
+								if(TryParseInlineOption(arg.Substring(pfx.Length), out inline_name, out inline_value))
+								{
+									// As with a separate value word, the last one given is kept.
+									mOptions[inline_name] = inline_value;
 								}
 							}
 						}
